An act entry derives four things from its errors: the error names, the error codes, the F014 codes and the single leading error. When several errors share a priority, their relative order is left to chance, so the same entry can show a different text or leading error depending on how its errors were loaded. Errors of equal priority should follow code, then name, identically in all four results. Everything else about the results stays as it is. Calling code should also be able to read these four values as typed members, like the entry's other fields, and obtain the errors themselves in that order.

The four computed fields aErrorText, aErrorCodeText, aF014CodeText and pActItemError all begin the same way. Each copies ActItemErrors to an array and sorts the copy with a lambda that negates CompareTo on ExpertiseError.Priority. Three of them then build a string, and the fourth takes arr[0]. The sort is written out four times, and nothing but careful copying keeps the four versions alike.

The deeper problem is what the lambda leaves out. It compares only Priority, and Array.Sort is not stable, which the comment beside it already admits: errors of equal priority may come in any order. The comment in the pActItemError branch says the same about arr[0], where ties pick any one of them. For a field that names the leading error of an entry, that is a weak promise.

A small case shows it. Suppose an entry has two errors, both with priority 3, with codes B2 and A1. If the child list holds B2 first, the comparison returns zero, the pair is not swapped, ErrorCodeText becomes "B2; A1; " and ActItemError is the B2 error. If the list holds A1 first, the text is "A1; B2; " and the leading error is A1. The data is the same and only the order of the child list differs.

Nothing in these branches fixes the order of that list, and they deliberately leave it untouched. It probably follows the order in which the rows arrive, but whatever decides it, a displayed result should not hang on it. It also undermines the remark that the n-th code matches the n-th name, because that holds only while both fields are calculated from a list in the same order.

So I want one total ordering in one place. CompareErrors puts the higher Priority first, then compares Code, then Name. With it, both arrangements above give "A1; B2; " and the A1 error. Code is the natural second key, since it identifies the kind of error and one of the texts already prints it. Name comes last and matters only when both priority and code coincide.

Where priorities differ, nothing moves. Errors with priorities 1, 5 and 3 come out as 5, 3, 1 today, and they do so afterwards too, because comparing y with x gives the same sign as negating the comparison of x with y. The trailing separator stays as well, so names A and B still read "A; B; ", and an entry without errors still yields an empty string and a null ActItemError.

I considered a stable sort instead, for example ordering through LINQ. That would preserve the position in the child list among ties, which is exactly the thing that should not matter. It would make one calculation repeatable while leaving two loads of the same entry free to disagree. Sorting on content settles both, and it lets me keep Array.Sort on a copy, as the present code does.

The text comparison needs some care. The present code passes Code.Value straight to a StringBuilder, which accepts nearly any type, so I do not want the comparison to assume a string. Convert.ToString with the invariant culture covers either case, and string.CompareOrdinal keeps the outcome independent of the machine's regional settings. The price is that a code "10" sorts before "9". That is acceptable for a tie-break, whose job is to be fixed rather than numeric.

The ordering becomes a public method, GetErrorsByPriority, rather than a private detail. The client already examines ActItemErrors and checks whether there is more than one, so a screen that goes on to list them should be able to use the same sequence as the texts. The method returns a fresh array each time, so a caller can rearrange it without disturbing the child list or a later calculation. It copies only when there is something to copy, as the branches do now.

The three texts then share JoinErrors, which takes errors already in order and a selector for the value to print. F014CodeText is the awkward one, because it skips errors whose F014DenyReason is null. I filter those out before joining instead of letting the selector return null as a signal to skip. The present code still appends a separator when a reason exists but its Kod is empty, and a null signal would quietly swallow that. Array.FindAll keeps the order of the elements it retains, so the remaining codes stay aligned with the other lists.

Typed access is the other gap. The names aErrorText, aErrorCodeText, aF014CodeText and pActItemError exist as constants, but reading the fields from code means indexing Fields by name and casting. I add ErrorText, ErrorCodeText and F014CodeText next to ExpertiseType as StringField properties, and ActItemError next to ActItemErrors in the shape used for a reference. ActItemError gets no setter, because its value is always derived. StringField is the probable type, given that strings are assigned to these fields, but the field descriptions should be checked before relying on it.

Failure behaviour needs a look too. An error without an ExpertiseError breaks the sort or the read that follows it today, and it still does, since hiding a broken record is a separate decision. With a single error the comparison never runs, so no Priority is read, exactly as now. One new dependency does appear: on a tie, ErrorText now reads Code as well as Name. ErrorCodeText already reads Code from every error without any check, so it is probably always filled.

One tie remains. Two records that agree in priority, code and name are still interchangeable, so ActItemError may be either of them. The name and code texts come out the same whichever goes first. If the two belong to the same kind of error, which is likely, their F014 reason is the same too. I do not go looking for a further key on the error record, because I would be guessing at its fields to settle a difference that no text shows.

The tests should fix the ordering rather than the helpers. One should fill ActItemErrors with the B2 and A1 pair in both arrangements and expect "A1; B2; " and the A1 error each time. Another should use priorities 1, 5 and 3 to confirm that distinct priorities sort as before. A third should mix errors with and without an F014DenyReason and check that the remaining codes keep their relative order. An entry with no errors should give three empty strings, a null leading error and an empty array. The two field comments for the leading error should say which error it is, since until now they say only that it is an error.

@@ -3,6 +3,7 @@
 
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GEst;
@@ -206,7 +207,8 @@
 		/// </summary>
 		public const System.String aF014CodeText = "F014CodeText";
 		/// <summary>
-		/// Имя поля "Ошибка".
+		/// Имя поля "Ошибка". Поле содержит первую ошибку в порядке,
+		/// который задает метод <see cref="GetErrorsByPriority"/>.
 		/// </summary>
 		public const System.String pActItemError = "ActItemError";
 		#endregion
@@ -248,6 +250,24 @@
 		/// Классификатор создавших конфликт услуг
 		/// </summary>
 		public  ChoiceField ExpertiseType { get { return (ChoiceField)Fields[chExpertiseType]; } }
+
+		/// <summary>
+		/// Строка всех ошибок. Вычисляемое поле: наименования ошибок в порядке,
+		/// который задает метод <see cref="GetErrorsByPriority"/>.
+		/// </summary>
+		public  StringField ErrorText { get { return (StringField)Fields[aErrorText]; } }
+
+		/// <summary>
+		/// Строка всех кодов ошибок. Вычисляемое поле: коды идут в том же порядке,
+		/// что и наименования в поле <see cref="ErrorText"/>.
+		/// </summary>
+		public  StringField ErrorCodeText { get { return (StringField)Fields[aErrorCodeText]; } }
+
+		/// <summary>
+		/// Строка всех кодов F014. Вычисляемое поле: порядок тот же, ошибки без
+		/// причины отказа F014 пропускаются.
+		/// </summary>
+		public  StringField F014CodeText { get { return (StringField)Fields[aF014CodeText]; } }
 			#endregion
 			#region Системные поля
 			#endregion
@@ -326,6 +346,14 @@
 			public ChildList ActItemErrors
 			{
 				get { return  (ChildList)Fields[cActItemErrors]; }
+			}
+			/// <summary>
+			/// Ошибка. Вычисляемое поле: первая ошибка в порядке, который задает метод
+			/// <see cref="GetErrorsByPriority"/>, или null, если ошибок нет.
+			/// </summary>
+			public ACT_ITEM_ERROR ActItemError
+			{
+				get { return  (ACT_ITEM_ERROR)Fields[pActItemError].Value; }
 			}
 		#endregion
 		#endregion
@@ -375,6 +403,80 @@
 		   	this.ByMEK.Value = false;
         }
 
+		/// <summary>
+		/// Separator written after every value in the computed error texts, the last one included.
+		/// </summary>
+		private const System.String ErrorSeparator = "; ";
+
+		/// <summary>
+		/// Returns the errors of the entry in the order shared by ErrorText, ErrorCodeText,
+		/// F014CodeText and ActItemError: highest Priority first, then by Code, then by Name.
+		/// </summary>
+		/// <returns>A new array on every call; empty when the entry has no errors.</returns>
+		public ACT_ITEM_ERROR[] GetErrorsByPriority()
+		{
+			// The child list is copied to an array so the sort reorders only the copy and leaves
+			// the list's own order untouched.
+			ACT_ITEM_ERROR[] errors = new ACT_ITEM_ERROR[this.ActItemErrors.Count];
+			if (errors.Length > 0)
+			{
+				this.ActItemErrors.CopyTo(errors, 0);
+				Array.Sort(errors, CompareErrors);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Compares two errors for <see cref="GetErrorsByPriority"/>.
+		/// </summary>
+		/// <param name="x">First error.</param>
+		/// <param name="y">Second error.</param>
+		/// <returns>A negative number when x goes before y, a positive one when it goes after.</returns>
+		private static int CompareErrors(ACT_ITEM_ERROR x, ACT_ITEM_ERROR y)
+		{
+			// Every error must have an ExpertiseError with a Priority value; an error without one
+			// makes the sort fail. The operands are swapped to put the highest priority first:
+			// priorities 1, 5, 3 come out as 5, 3, 1.
+			int result = y.ExpertiseError.Priority.Value.CompareTo(x.ExpertiseError.Priority.Value);
+			if (result != 0) return result;
+
+			// Array.Sort is not stable, so equal priorities are settled by content. Otherwise the
+			// result would depend on the order in which the child list holds the errors.
+			result = CompareAsText(x.ExpertiseError.Code.Value, y.ExpertiseError.Code.Value);
+			if (result != 0) return result;
+
+			return CompareAsText(x.ExpertiseError.Name.Value, y.ExpertiseError.Name.Value);
+		}
+
+		/// <summary>
+		/// Compares two field values as text, regardless of the regional settings of the machine.
+		/// </summary>
+		/// <param name="x">First value.</param>
+		/// <param name="y">Second value.</param>
+		/// <returns>Result of the ordinal comparison.</returns>
+		private static int CompareAsText(System.Object x, System.Object y)
+		{
+			return System.String.CompareOrdinal(
+				Convert.ToString(x, CultureInfo.InvariantCulture),
+				Convert.ToString(y, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Joins one value of each error into a text such as "A; B; ".
+		/// </summary>
+		/// <param name="errors">Errors, already in the wanted order.</param>
+		/// <param name="selector">Gives the value to print for an error.</param>
+		/// <returns>The joined text; an empty string, not null, when there are no errors.</returns>
+		private static System.String JoinErrors(ACT_ITEM_ERROR[] errors, Converter<ACT_ITEM_ERROR, System.Object> selector)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ACT_ITEM_ERROR error in errors)
+			{
+				text.Append(selector(error)).Append(ErrorSeparator);
+			}
+			return text.ToString();
+		}
+
 			
 		 /// <summary>
             ///Метод предназначен для вычисления значения вычисляемых полей объекта. Вычисляемые поля вычисляются по формулам. Метод не должен вызываться напрямую.
@@ -388,86 +490,33 @@
             switch (of.Description.Name)
             {
 				case aErrorText:
-		               // ErrorText joins the error names in descending Priority, each followed by
-		               // "; ", so the result keeps a trailing separator, for example "A; B; ".
-		               System.Text.StringBuilder errorText = new System.Text.StringBuilder();
-					// With no errors the builder stays empty and the field gets an empty string,
-					// not null.
-					if (this.ActItemErrors.Count > 0)
-					{
-						// The child list is copied to an array so the sort reorders only the copy
-						// and leaves the list's own order untouched.
-						ACT_ITEM_ERROR[] arr = new ACT_ITEM_ERROR[this.ActItemErrors.Count];
-				        this.ActItemErrors.CopyTo(arr, 0);
-						// Negating CompareTo sorts by Priority from highest to lowest: priorities
-						// 1, 5, 3 come out as 5, 3, 1. Array.Sort is not stable, so errors of
-						// equal priority may come in any order.
-						Array.Sort(arr,(x, y) => -x.ExpertiseError.Priority.Value.CompareTo(y.ExpertiseError.Priority.Value));
-						foreach (ACT_ITEM_ERROR actItemError in arr)
-						{
-							 // Every error must have an ExpertiseError with a Priority value; an
-							 // error without one makes the sort or this read fail.
-							 errorText.Append(actItemError.ExpertiseError.Name.Value).Append("; ");						
-						}			
-					}			
-					of.Value = errorText.ToString();
+					// ErrorText joins the error names in the common order, each followed by the
+					// separator, so the result keeps a trailing one, for example "A; B; ".
+					of.Value = JoinErrors(GetErrorsByPriority(), error => error.ExpertiseError.Name.Value);
 					break;
 
 				case aErrorCodeText:
-		               // ErrorCodeText uses the same descending-priority order as ErrorText, so
-		               // the n-th code matches the n-th name.
-		               System.Text.StringBuilder errorCodeText = new System.Text.StringBuilder();
-					if (this.ActItemErrors.Count > 0)
-					{
-						ACT_ITEM_ERROR[] arr = new ACT_ITEM_ERROR[this.ActItemErrors.Count];
-				        this.ActItemErrors.CopyTo(arr, 0);
-						Array.Sort(arr,(x, y) => -x.ExpertiseError.Priority.Value.CompareTo(y.ExpertiseError.Priority.Value));
-						foreach (ACT_ITEM_ERROR actItemError in arr)
-						{
-							 errorCodeText.Append(actItemError.ExpertiseError.Code.Value).Append("; ");						
-						}			
-					}			
-					of.Value = errorCodeText.ToString();
+					// ErrorCodeText uses the same order as ErrorText, ties included, so the n-th
+					// code matches the n-th name.
+					of.Value = JoinErrors(GetErrorsByPriority(), error => error.ExpertiseError.Code.Value);
 					break;
 
 				case aF014CodeText:
-		               // F014CodeText keeps the same order but skips errors with no F014 deny
-		               // reason, so it can be shorter than the other lists or empty.
-		               System.Text.StringBuilder f014CodeText = new System.Text.StringBuilder();
-					if (this.ActItemErrors.Count > 0)
-					{
-						ACT_ITEM_ERROR[] arr = new ACT_ITEM_ERROR[this.ActItemErrors.Count];
-				        this.ActItemErrors.CopyTo(arr, 0);
-						Array.Sort(arr,(x, y) => -x.ExpertiseError.Priority.Value.CompareTo(y.ExpertiseError.Priority.Value));
-						foreach (ACT_ITEM_ERROR actItemError in arr)
-						{
-							// Only a null F014DenyReason is skipped; a reason that exists is
-							// assumed to have a Kod value.
-							if(actItemError.ExpertiseError.F014DenyReason != null)
-							{ 
-							 f014CodeText.Append(actItemError.ExpertiseError.F014DenyReason.Kod.Value).Append("; ");						
-							}
-						}			
-					}			
-					of.Value = f014CodeText.ToString();
+					// F014CodeText keeps the same order but skips errors with no F014 deny
+					// reason, so it can be shorter than the other lists or empty. Only a null
+					// F014DenyReason is skipped; a reason that exists is assumed to have a Kod
+					// value.
+					ACT_ITEM_ERROR[] denied = Array.FindAll(GetErrorsByPriority(),
+						error => error.ExpertiseError.F014DenyReason != null);
+					of.Value = JoinErrors(denied, error => error.ExpertiseError.F014DenyReason.Kod.Value);
 					break;
 
 				case pActItemError:
-					// ActItemError holds the single error with the highest priority, or null when
-					// the entry has no errors.
-					if (this.ActItemErrors.Count > 0)
-					{
-						ACT_ITEM_ERROR[] arr = new ACT_ITEM_ERROR[this.ActItemErrors.Count];
-				        this.ActItemErrors.CopyTo(arr, 0);
-						Array.Sort(arr,(x, y) => -x.ExpertiseError.Priority.Value.CompareTo(y.ExpertiseError.Priority.Value));
-						// After the descending sort, arr[0] is the highest-priority error; ties
-						// pick any one of them.
-						of.Value = arr[0];
-					}
-					else
-					{
-						of.Value = null;
-					}			
+					// ActItemError holds the first error in the common order, the one whose name
+					// and code open ErrorText and ErrorCodeText, or null when the entry has no
+					// errors.
+					ACT_ITEM_ERROR[] ordered = GetErrorsByPriority();
+					of.Value = ordered.Length > 0 ? ordered[0] : null;
 					break;
 		        default:
 		                base.CalculateAttribute(of, step);
@@ -617,7 +666,8 @@
 		/// </summary>
 		public static readonly StepString siaF014CodeText = new StepString("F014CodeText");
 		/// <summary>
-		/// Ошибка. Запись акта. 
+		/// Ошибка. Первая ошибка записи акта в порядке, который задает метод
+		/// <see cref="GetErrorsByPriority"/>.
 		/// </summary>
 		public static readonly StepString sipActItemError = new StepString("ActItemError");
 		#endregion
